When no volume has ever been saved, for example on a first launch before the settings screen is opened, the audio manager reads the missing music and effect volumes as zero, so the game starts completely silent. A stored value that is not a number is passed straight to the sources. The positional one-shot playback also trusts its pitch spread: a spread of 1 or more, or a non-finite one, can push the pitch to zero or below. The result is silence or reversed playback. Missing or unusable volume and pitch values should fall back to sensible, audible values.

Today `SettingMusicVolume` and `SettingEffectVolume` assign the result of `PlayerPrefs.GetFloat("musicSound")` and `PlayerPrefs.GetFloat("effectSound")` directly to the sources. That overload returns 0 when the key does not exist. `Awake` calls both right after setting up the singleton, so unless something else writes these keys before the first scene loads, which is probably not guaranteed, a fresh install plays its music and effects at volume 0. `source3D` copies `effectSource.volume`, so positional sounds are muted too. Nothing in these lines tells "the player chose silence" apart from "nothing was ever saved".

I want one small reader that both setters go through. If the key is absent, it returns a default of full volume. Otherwise it reads the float and treats NaN as unusable. Everything else goes through `Mathf.Clamp01`, so the value handed to the source is always between 0 and 1. A NaN check is needed on its own because `Clamp01` only compares against 0 and 1, and NaN fails both comparisons and would come out unchanged. A saved 0 stays 0, because the key exists and 0 is a valid choice. Only a missing key gets the default.

I considered passing a default straight to `GetFloat(key, 1f)` in each setter. But then the clamping and the NaN check would be written twice, and the two setters could drift apart. A single static helper next to `GetInstance` keeps both reads identical. The default and the pitch floor become named constants beside the serialized fields, so each one is stated once with a short comment saying why it exists. The key names `musicSound` and `effectSound` stay exactly as they are, so anything already saved by the settings screen is read the same way.

`Play3D` has the other weak spot. It sets `source3D.pitch = 1f + Random.Range(-pitchRange, pitchRange)` without any limit. The current callers pass 0.1 and 0.0, which give pitches between 0.9 and 1.1 and exactly 1. A spread of 1 or more can produce 0 or a negative pitch, and a non-finite spread makes the random range meaningless. I sanitise the spread first: NaN or infinity becomes 0, and a negative spread is taken as its absolute value. The resulting pitch is then kept at or above a small floor of 0.1, so it never reaches zero or goes negative. I put a floor on the result instead of capping the spread, so a caller that deliberately wants a wide spread still gets it on the high side.

To make this concrete: with no `musicSound` key saved, the music volume is 0 today and becomes 1. With a saved value of 0.4 it is 0.4 both before and after. For `Play3D(clip, pos, 1.5f)`, a random draw of -1.2 gives a pitch of -0.2 today and 0.1 afterwards. A draw of 0.3 gives 1.3 in both cases. The existing call with 0.1 still yields 0.9 to 1.1, and the call with 0.0 still yields exactly 1.

The settings screen calls `SettingMusicVolume` and `SettingEffectVolume` after the player moves a slider. Once a value between 0 and 1 has been saved, those paths behave as before. The differences a caller could notice are the missing-key case and a saved value that is NaN or outside 0 to 1. The settings screen probably fills its sliders with its own `GetFloat` reads, so it may still show 0 on a first launch while the sound plays at full volume. Whether that screen needs the same default still has to be checked, but it is outside this manager's job.

The XML comment on `Play3D` currently only describes the ±`pitchRange` spread. It should also say how a negative spread is treated and that the pitch has a lower bound, so the comment stays accurate. The comment on the new reader states the 0 to 1 range and the fallback.

A test should cover the following. With the keys deleted, `Awake` leaves both sources at volume 1. A saved 0 stays 0. A saved NaN falls back to 1. A saved 2 is read as 1. For `Play3D`, repeated calls with a spread of 1.5 never set a pitch below 0.1. A NaN spread gives a pitch of exactly 1. A spread of -0.1 produces the same 0.9 to 1.1 band as 0.1.

@@ -17,11 +17,25 @@
         [SerializeField] AudioClip[] studentDamage;  // 캐릭터(AIdx)별 맞는 소리
         [SerializeField] AudioClip[] studentDead;    // 캐릭터(AIdx)별 쓰러지는 소리
 
+        const float DefaultVolume = 1f;  // 저장된 볼륨이 없거나 잘못됐을 때
+        const float MinPitch = 0.1f;     // 이보다 낮으면 소리가 안 들리거나 거꾸로 재생된다
+
         public static AudioManager GetInstance()
         {
             if (instance == null)
                 instance = FindObjectOfType<AudioManager>();
             return instance;
+        }
+
+        /// <summary>
+        /// 저장된 볼륨을 0~1 로 읽는다. 값이 없거나 숫자가 아니면 DefaultVolume.
+        /// </summary>
+        static float ReadVolume(string key)
+        {
+            if (!PlayerPrefs.HasKey(key)) return DefaultVolume;
+            float volume = PlayerPrefs.GetFloat(key, DefaultVolume);
+            if (float.IsNaN(volume)) return DefaultVolume;
+            return Mathf.Clamp01(volume);
         }
 
         void Awake()
@@ -41,12 +55,12 @@
 
         public void SettingMusicVolume()
         {
-            musicSource.volume = PlayerPrefs.GetFloat("musicSound");
+            musicSource.volume = ReadVolume("musicSound");
         }
 
         public void SettingEffectVolume()
         {
-            effectSource.volume = PlayerPrefs.GetFloat("effectSound");
+            effectSource.volume = ReadVolume("effectSound");
             source3D.volume = effectSource.volume;
         }
 
@@ -80,12 +94,14 @@
 
         /// <summary>
         /// position 에서 clip 을 한 번 재생. 피치를 ±pitchRange 만큼 흔들어 같은 소리가 반복돼도 덜 단조롭게.
+        /// pitchRange 가 음수면 절댓값으로 쓰고, 숫자가 아니면 흔들지 않는다. 피치는 MinPitch 아래로 내려가지 않는다.
         /// </summary>
         public void Play3D(AudioClip clip, Vector3 position, float pitchRange)
         {
             if (clip == null) return;
             source3D.transform.position = position;
-            source3D.pitch = 1f + Random.Range(-pitchRange, pitchRange);
+            float range = (float.IsNaN(pitchRange) || float.IsInfinity(pitchRange)) ? 0f : Mathf.Abs(pitchRange);
+            source3D.pitch = Mathf.Max(MinPitch, 1f + Random.Range(-range, range));
             source3D.PlayOneShot(clip);
         }
     }
